Every spline case in the crossing tests passes closed = false, so nothing checks that a closed cardinal spline gains its closing side, or that its end segments take their wrapped neighbours. Closed splines are a normal input, and a fault there would go unnoticed. Please add cases that cross a closed spline with a line, a closed polyline and another spline, find a nearest point on one, and show how the open version of the same points differs. The "crossing lies on the curve" checks are written out by hand in several places; one shared check should serve both old and new cases.

The crossing tests already cover lines, polylines, circles, ovals, cardinal splines, Béziers and paths. Every spline call, though, passes closed as false: GetLineSplineCrossPoint, GetPolylineSplineCrossPoint, GetCircleSplineCrossPoint, GetSplineSplineCrossPoint, GetSplineBezierCrossPoint and the GetNearCardinalSplinePointOnSegment checks. The closed case only appears through EnumSplinePoints in CardinalSplines, where the order of the wrapped neighbours is checked but no curve is crossed. A closed spline differs in two ways. It has one more segment, from the last point back to the first, and its end segments use the wrapped points as neighbours, so even the shared segments take a different shape. Neither is pinned down.

The other weakness is repetition. The check that a crossing lies on the spline, written as the distance from SplineHelper.GetNearCardinalSplinePointOnSegment compared with 0 to six digits, appears inline for the line crossings and again for the circle crossing. A Bézier version with BezierHelper.GetNearPointOnBezier sits inside the loop over the circle–Bézier crossings. New closed cases need the same check, so a copy written out a fourth and fifth time is not worth it. I want two small helpers, AssertOnSpline and AssertOnBezier, beside AssertPoints. The existing inline checks should move onto them.

The helpers take IEnumerable<CadPoint>, not crossing results. I know that GetLineSplineCrossPoint and GetCircleBezierCrossPoint return elements with a P member, since the test reads ls[0].P and c.P. I do not want the helper tied to their exact element type, so callers pass ls.Select(c => c.P). The single circle crossing passes [cs.P]. The helpers keep the existing form of the check: Assert.Equal(0, distance, digits), with digits defaulting to 6. A tolerance form such as distance ≤ 1e-6 would look tidier. But Math.Round(d, 6) == 0 holds only for d below about 5e-7, so a 1e-6 bound would quietly loosen the present checks. Keeping the rounding form means the converted checks assert exactly what they asserted before.

For the closed case I need a shape whose crossings I can reason about without knowing the exact tension scaling. The loop through (0,0), (2,0), (1,2) works well. Call the points A, B, C. It is symmetric about x = 1, because mirroring swaps A and B and fixes C. The closed loop runs A→B, B→C and C→A, and mirroring maps C→A onto B→C run backwards. Write the Hermite tangents as s times the difference of the neighbours, with s some positive factor below 1 at tension 0.5. Then on the closed bottom side A→B the tangents are s(B−C) = s(1,−2) and s(C−A) = s(1,2). Its height works out to y = −2s·t(1−t). That is never above 0, and it dips to −0.5s in the middle.

On B→C the height runs from 0 to 2, with start slope 2s and end slope 0. Its derivative is 2(1−t)(s + t(6−3s)), which is positive for any s below 2. So the side rises steadily, and by the mirror so does C→A. Each of y = 0.5 and y = 1.5 therefore meets the closed loop exactly twice: once on each slanted side, at x and 2 − x. I check that each level gives a count of 2, that every crossing's Y equals the level to 9 digits, that the two X values sum to 2 to 9 digits, and that every crossing lies on the loop with closed = true. The 9-digit symmetry mirrors the existing open-spline check, which already checks to that precision.

The open version of the same three points shows what closing adds. Open, the segments are only A→B and B→C. The open A→B has start tangent s(B−A), which is level, and end tangent s(C−A). Its height is 2s(t³ − t²), again never above 0. The open B→C has the end tangent s(C−B) at C. Its derivative is 12(1−s)t(1−t) + 2s, positive for s ≤ 1. So under the present routines y = 0.5 gives exactly one crossing for the open loop and two for the closed one. The open crossing lies on the right side, with x above 1, because B→C starts at x = 2 moving right and only comes back to x = 1 at its end. At y = 1.5 the open loop again gives a single crossing. Asserting Single for the open cases and two per level for the closed ones shows that the closing side is present and that the wrapped tangents keep the sides monotone.

For the polyline routine I use a closed band with corners (−1, 0.5), (3, 0.5), (3, 1.5), (−1, 1.5). Its horizontal edges are the two levels above. Its vertical edges at x = −1 and x = 3 lie well outside the loop, whose x range stays close to 0..2. So the band should return exactly the four line crossings. I compare against them with AssertPoints at 1e-9, the same tolerance the existing test uses between polyline–spline and line–spline results. Those two routines probably share the segment–spline root finding, so the values should agree far better than that.

For the spline–spline routine, the two-point open spline from (−1, 0.5) to (3, 0.5) is straight. The CardinalSplines test already relies on doubled ends keeping a segment on its chord, and GetSplineBezierCrossPoint is already tested with this very two-point spline. It should meet the closed loop at the two y = 0.5 crossings. I use 1e-3, the tolerance the file already gives curve–curve crossings.

The nearest-point routine also takes closed, and its one use in CardinalSplines passes false. With the loop closed, the bottom side A→B is symmetric about x = 1 and dips below y = 0. The point (1, −5) lies straight below its lowest point. Its distance there is 5 − 0.5s, against about 5.1 to either end point. The slanted sides never go below 0, so the nearest point is at x = 1 with a negative y. With the points left open, A→B is lopsided, with its lowest point at t = 2/3, so the answer would not sit at x = 1. Asserting X = 1 to 6 digits and Y < 0 therefore shows that the closed neighbours were used. I put this in CardinalSplines beside the other SplineHelper checks, and I avoid the names c, open, closed and arch, which that test already uses.

Some edge cases need care. Neither level passes through a vertex: the vertices have heights 0, 0 and 2, and the levels are 0.5 and 1.5. So no crossing lands on a segment join, where it might come back twice or not at all. The line is given from x = −1 to x = 3, so whether or not the routine clips to the line's ends, every crossing falls inside. Both levels lie strictly inside the loop's height range, so there are no tangent touches.

The new test rests on tension 0.5 giving a positive, moderate tangent factor. The existing open-arch checks rest on the same thing, since they expect two crossings at y = 0.5 and a top at exactly (1, 1). The expected points come from the line routine itself rather than from closed forms. That is deliberate: the exact x depends on the tension scaling, which the symmetry and on-curve checks constrain without my having to guess it.

Nothing existing is loosened. The converted checks keep 6 digits and the same spline, tension and closed arguments, and the circle–Bézier loop keeps its 0.8-radius check at 9 digits. The comment on the line crossings said "within 1e-6", which is slightly off for a rounding check, so I restate it in terms of the shared check. The comment before the circle–Bézier loop stays true. Beyond the helpers, the converted checks and the new cases, no test changes.

@@ -34,6 +34,26 @@
 
     static void AssertPoints(IEnumerable<CrossPoint> actual, double precision, params CadPoint[] expected) =>
         AssertPoints(actual.Select(c => c.P), precision, expected);
+
+    /// <summary>
+    /// Every point must lie on the cardinal spline: the distance to its nearest spline point must
+    /// round to 0 at the given number of digits.
+    /// </summary>
+    static void AssertOnSpline(IEnumerable<CadPoint> actual, List<CadPoint> spline, double tension, bool closed, int digits = 6)
+    {
+        foreach (var p in actual)
+            Assert.Equal(0, (SplineHelper.GetNearCardinalSplinePointOnSegment(spline, closed, tension, p)!.P - p).Hypot(), digits);
+    }
+
+    /// <summary>
+    /// Every point must lie on the cubic Bézier given by its four control points, in the same
+    /// sense as AssertOnSpline.
+    /// </summary>
+    static void AssertOnBezier(IEnumerable<CadPoint> actual, CadPoint[] bezier, int digits = 6)
+    {
+        foreach (var p in actual)
+            Assert.Equal(0, (BezierHelper.GetNearPointOnBezier(bezier[0], bezier[1], bezier[2], bezier[3], p).Item1 - p).Hypot(), digits);
+    }
 
     [Fact]
     public void CrossingsOfLinesPolylinesCirclesAndOvals()
@@ -135,15 +155,15 @@
         Assert.Equal(2, ls.Count);
         Assert.All(ls, c => Assert.Equal(0.5, c.P.Y, 9));
         Assert.Equal(2, ls[0].P.X + ls[1].P.X, 9);
-        // Each crossing must lie on the spline, with its nearest spline point within 1e-6 of it.
-        foreach (var c in ls)
-            Assert.Equal(0, (SplineHelper.GetNearCardinalSplinePointOnSegment(spline, false, 0.5, c.P)!.P - c.P).Hypot(), 6);
+        // Each crossing must lie on the spline, its distance to the nearest spline point rounding
+        // to 0 at six digits.
+        AssertOnSpline(ls.Select(c => c.P), spline, 0.5, false);
         AssertPoints(GetPolylineSplineCrossPoint([P(-1, 0.5), P(3, 0.5)], false, spline, 0.5, false), 1e-9, ls[0].P, ls[1].P);
         // The unit circle about (0, 0) is left once, on the rising side.
         var cs = Assert.Single(GetCircleSplineCrossPoint(P(0, 0), 1, 1, 0, spline, 0.5, false));
         Assert.Equal(1, cs.P.Hypot(), 6);
         Assert.True(cs.P.X > 0 && cs.P.X < 1);
-        Assert.Equal(0, (SplineHelper.GetNearCardinalSplinePointOnSegment(spline, false, 0.5, cs.P)!.P - cs.P).Hypot(), 6);
+        AssertOnSpline([cs.P], spline, 0.5, false);
         // The spline mirrored in y = 0.5 crosses it at the same two points.
         AssertPoints(GetSplineSplineCrossPoint(spline, 0.5, false, [P(0, 1), P(1, 0), P(2, 1)], 0.5, false), 1e-3, ls[0].P, ls[1].P);
 
@@ -159,14 +179,43 @@
         Assert.Equal(2, cb.Count);
         // Each crossing must be 0.8 from the centre and lie on the arch.
         foreach (var c in cb)
-        {
             Assert.Equal(0.8, (c.P - P(1, 0)).Hypot(), 9);
-            Assert.Equal(0, (BezierHelper.GetNearPointOnBezier(Arch[0], Arch[1], Arch[2], Arch[3], c.P).Item1 - c.P).Hypot(), 6);
-        }
+        AssertOnBezier(cb.Select(c => c.P), Arch);
         // The arch mirrored in y = 0.5 crosses it on y = 0.5.
         CadPoint[] mirrored = [P(0, 1), P(0, 0), P(2, 0), P(2, 1)];
         AssertPoints(GetBezierBezierCrossPoint(Arch, mirrored), 1e-3, P(ArchX, 0.5), P(2 - ArchX, 0.5));
         AssertPoints(GetSplineBezierCrossPoint([P(-1, 0.5), P(3, 0.5)], 0.5, false, Arch), 1e-3, P(ArchX, 0.5), P(2 - ArchX, 0.5));
+    }
+
+    [Fact]
+    public void CrossingsWithAClosedSpline()
+    {
+        // The loop through (0,0), (2,0), (1,2) is symmetric about x = 1. Closed, its bottom side
+        // takes (1,2) as the neighbour of both ends and stays at or below y = 0, while both slanted
+        // sides rise steadily from y = 0 to y = 2. So y = 0.5 and y = 1.5 each cross it once on
+        // either side, at x and 2 - x.
+        List<CadPoint> loop = [P(0, 0), P(2, 0), P(1, 2)];
+        var low = GetLineSplineCrossPoint(P(-1, 0.5), P(3, 0.5), loop, 0.5, true);
+        var high = GetLineSplineCrossPoint(P(-1, 1.5), P(3, 1.5), loop, 0.5, true);
+        foreach (var (row, level) in new[] { (low, 0.5), (high, 1.5) })
+        {
+            Assert.Equal(2, row.Count);
+            Assert.All(row, c => Assert.Equal(level, c.P.Y, 9));
+            Assert.Equal(2, row[0].P.X + row[1].P.X, 9);
+            AssertOnSpline(row.Select(c => c.P), loop, 0.5, true);
+        }
+        // Left open, the loop loses its closing side from (1,2) back to (0,0), and each level
+        // meets only the right side, which starts at (2, 0).
+        var open = Assert.Single(GetLineSplineCrossPoint(P(-1, 0.5), P(3, 0.5), loop, 0.5, false));
+        Assert.True(open.P.X > 1);
+        Assert.Single(GetLineSplineCrossPoint(P(-1, 1.5), P(3, 1.5), loop, 0.5, false));
+
+        // A closed band whose long sides lie on the two levels meets the loop at the same four
+        // points; its short sides at x = -1 and x = 3 pass clear of the loop.
+        List<CadPoint> band = [P(-1, 0.5), P(3, 0.5), P(3, 1.5), P(-1, 1.5)];
+        AssertPoints(GetPolylineSplineCrossPoint(band, true, loop, 0.5, true), 1e-9, low[0].P, low[1].P, high[0].P, high[1].P);
+        // The straight two-point spline along y = 0.5 crosses the loop where the line does.
+        AssertPoints(GetSplineSplineCrossPoint(loop, 0.5, true, [P(-1, 0.5), P(3, 0.5)], 0.5, false), 1e-3, low[0].P, low[1].P);
     }
 
     [Fact]
@@ -247,5 +296,13 @@
         var ext = SplineHelper.GetCardinalSplineExtent(arch, false, 0.5);
         // The box follows the curve itself, and the computed sides are rounded to 9 places.
         Assert.Equal((0.0, 0.0, 2.0, 1.0), (ext.Left, ext.Bottom, Math.Round(ext.Right, 9), Math.Round(ext.Top, 9)));
+
+        // Closed, the bottom side of the loop (0,0), (2,0), (1,2) takes (1, 2) as the neighbour of
+        // both its ends, so it is symmetric about x = 1 and dips below y = 0. The point straight
+        // below is nearest there. Left open, that side would be lopsided.
+        List<CadPoint> loop = [P(0, 0), P(2, 0), P(1, 2)];
+        var below = SplineHelper.GetNearCardinalSplinePointOnSegment(loop, true, 0.5, P(1, -5))!;
+        Assert.Equal(1, below.P.X, 6);
+        Assert.True(below.P.Y < 0);
     }
 }
